Asking a category cell to load its icon by address always starts a new HTTP fetch and builds a new sprite, even when the cell already shows the icon from that address. Cells are refreshed repeatedly with unchanged data, so a lobby full of them keeps paying for images it already has. A repeated request for the icon on display should cost next to nothing, while a changed address, a replaced icon or a failed load must still fetch. It is acceptable that an image replaced on the server under the same address is no longer picked up while the cell still shows it.

Both download and downloadUrl end the same way: they create a new LGImage and call fromHttp with onImageDownload as the handler. Neither asks whether the cell already shows what it is about to load. When the answer arrives, the handler builds a sprite over the whole texture and assigns it to buttonIcon.overrideSprite. So each request costs a fetch, probably a texture decode, and a new Sprite object, whatever is on screen.

That matters because of how the cells are driven. EVRONIACategoryCollectionCategoryCell calls downloadUrl with m_category.m_icon from its update override, and that icon address probably stays the same across most refreshes of a category. What usually changes between refreshes is the user count, so the icon work is mostly repeated for an identical picture, multiplied by the number of cells.

The cell is the right place to decide this, since only it knows what its own icon shows. I could ask each subclass to remember its last address, but that would spread the same bookkeeping around and miss the download entry point. Sharing textures between cells is a larger matter of ownership and lifetime, and isn't needed to stop one cell reloading its own icon. I therefore send both entry points through one private method, fetchIcon, which returns early when the wanted icon is already in place. The mask assignment in each entry point stays ahead of that call, so a skipped fetch still applies the mask.

Comparing the address with the last requested one is not enough. If a request fails, the address matches but the picture never arrived, and a retry would be wrongly skipped. So I remember the requested address separately from the address and sprite of the last successful load. The icon can also be replaced without any download, through setImages or by a subclass, since buttonIcon is protected. For that reason I check that overrideSprite is still the very sprite the load produced, instead of trusting a flag that each writer would have to reset.

The requested address is needed for overlapping loads. Suppose the cell shows "img/a.png", asks for "img/b.png", and goes back to "img/a.png" before b answers. Looking only at the displayed sprite would skip the last request, and b would then land and stay. With the check on the latest request, a is fetched again, because the latest address is b's, and the order of requests is the same as today. I leave alone the existing race in which whichever answer arrives last wins.

As an example, take three calls to downloadUrl with "img/a.png", each made after the previous load has finished. The present lines give three fetches and three sprites. The new lines give one of each: the second and third calls find both remembered addresses equal to "img/a.png" and the sprite still on display. If setImages puts another sprite in place before the third call, that call fetches, giving two fetches in total. If the first load reports a non-zero m_error, nothing is remembered as loaded and the second call fetches as it does now.

I don't suppress a second request for an address whose first load is still running. That would rely on fromHttp always calling back, even on failure, and a lost callback would leave the cell without its icon for good. Such bursts keep their present cost. The one visible difference is that an image swapped on the server under the same address isn't noticed while the cell still shows the old one; loading any other icon first makes the address fetch again.

A test should count fetches for a repeated address after success, after an error, after setImages, and for the a, b, a sequence with b still pending. It should also confirm that calling download twice with the same img but a different mask value changes the mask without a second fetch. The handler is now a lambda passed to fromHttp, which should convert just as the method name does, since it takes the same single LGEvent.

@@ -36,6 +36,12 @@
     /// </summary>
     public delegate void OnButtonPressDelegate( EVRONIACategoryCell cell );
     public OnButtonPressDelegate OnButtonPress;
+
+    // The URL of the latest icon fetch, and the URL and sprite of the latest one that succeeded.
+    // They differ while a fetch is on its way and after a failed one.
+    private string m_requestedIconUrl;
+    private string m_loadedIconUrl;
+    private Sprite m_loadedIconSprite;
 
     protected override void onAwake()
 	{
@@ -132,16 +138,14 @@
         }
         else
             url = url + "/Resources/img/" + img ;
-        LGImage image = new LGImage();
-        image.fromHttp(url, onImageDownload);
+        fetchIcon(url);
     }
 
     public void downloadUrl(string url)
     {        
         this.buttonIconMask.enabled = true;
 
-        LGImage image = new LGImage();
-        image.fromHttp(url, onImageDownload);
+        fetchIcon(url);
         
     }
 
@@ -157,4 +161,34 @@
         this.buttonIcon.overrideSprite = Sprite.Create(image.image(), new Rect(0.0f, 0.0f, image.image().width, image.image().height), new Vector2(0.5f, 0.5f));
     }
 
+    /// <summary>
+    /// Fetches the icon, unless the cell already shows the one loaded from this URL.
+    /// </summary>
+    private void fetchIcon(string url)
+    {
+        if (isShowingIcon(url))
+            return;
+
+        m_requestedIconUrl = url;
+        LGImage image = new LGImage();
+        image.fromHttp(url, e =>
+        {
+            onImageDownload(e);
+            // A failed fetch is not remembered, so the next request tries again.
+            if (e.m_error != 0)
+                return;
+            m_loadedIconUrl = url;
+            m_loadedIconSprite = this.buttonIcon.overrideSprite;
+        });
+    }
+
+    private bool isShowingIcon(string url)
+    {
+        // If another URL was requested last, its answer may still arrive and replace the icon.
+        if (url != m_requestedIconUrl || url != m_loadedIconUrl)
+            return false;
+        // setImages or a subclass may have put another sprite in place since the load.
+        return m_loadedIconSprite != null && this.buttonIcon.overrideSprite == m_loadedIconSprite;
+    }
+
 }
